When one of the rich edit settings tests fails, it names a single property and stops. If several properties hold a wrong default, or Assign loses several values, they only come to light one run at a time, and a settings type checked later is not compared at all. I want the declared-defaults comparison and the reflection-based copy comparison to each report every wrong property in one failure. Each entry should show the values involved and their types, so the cause can be read from the message. Everything that fails today must still fail.

The declared-defaults test walks every property of every fresh settings object and calls Assert.True for each one that declares a default. Assert.True throws on the first mismatch, so the walk ends there. With one wrong property that is fine. When a library update moves a handful of defaults together, the test shows the first, I fix it, and the next run shows the second.

The copy comparison has the same shape, only more so. AssertSameValues throws from inside its property loop, and it is itself called from a loop over four options types, then twice more for the spell checker settings and their nested spelling options. One lost value on the first type therefore hides the rest of that type, the other three, and the spelling comparisons. A failure says almost nothing about how wide the problem is.

The messages are thin too. The defaults message names the declared value and its type but not what the instance holds, although the comment beside it warns that an int 0 never equals a long 0. Suppose a property declares an int 0 and returns a long 0. Today the text ends in "declares 0 (Int32)", and the reader has to guess the other half. With both sides given it ends in "declares 0 (Int32) but holds 0 (Int64)", and the cause is plain.

A copy example: say Assign stops carrying Color on the bookmark settings, which the test sets to red, and BracketsColor on the permission settings, which it sets to blue. At present Assert.Equal throws on the bookmark Color and the permission settings are never reached. Under the new lines the failure opens with a count of 2 and lists both, one per line: the first entry says ASPxRichEditBookmarkSettings.Color holds Color [Red] (Color) and then what the copy holds, and the second does the same for the brackets colour.

The way I choose is a plain list of strings that the comparisons add to, with one assertion at the end of each group. Turning each property into its own theory case would also separate the failures, but the objects are built and filled inside the test body, and the spell checker settings carry nested options, so that means restructuring the whole test for the sake of its report. A list keeps the existing flow, and the entries come out in the order the properties are visited.

Since the comparing method no longer asserts, its old name would mislead, so it becomes CollectDifferences and takes the list. Two comments mention AssertSameValues by name, one above the object setup and one about the dialog settings, and both have to follow. The method is private, so nothing outside the class can depend on the name.

The point I most want to protect is what counts as equal. Assert.Equal applies xunit's own rules, which for collections, for instance, are not those of object.Equals. Swapping in Equals could turn a passing property into a failing one or the reverse. I therefore leave the decision to Assert.Equal and wrap it in Record.Exception, treating any exception as a mismatch. The defaults test already uses Equals on boxed values, deliberately, and keeps doing so.

The second requirement, that the original was moved off its default, stays as strict as before. It is still judged with Equals against a fresh instance, and it now adds an entry where it used to throw. A property can earn two entries if both conditions fail, which is right, because they are separate faults: one in the copying, the other in the test's setup. Forgetting to set two new writable properties would now show both names at once.

Where to assert matters. In the defaults test I do it straight after the loop, ahead of the document selector check, so that check runs only once the list is empty, just as it now runs only after the loop passes. In the copy test I hold one list across the four pairs and both spelling comparisons and assert after the last of them. Asserting after the pairs alone would again hide the spelling results behind an earlier failure.

There are limits I accept. A getter, setter or Assign that throws still ends the test on the spot, and whatever was gathered by then is lost. Such an exception is a different kind of failure from a wrong value, and swallowing it could disguise a broken class as a mere mismatch. The dialog settings keep their direct assertions on the one property each sets, since their other properties are left alone by the test and would trip the moved-off-default rule.

Null needs a little care in the text. Today a declared default of null prints as nothing followed by empty parentheses, because the type name is taken through a null-conditional. A small Describe helper writes the word null for that case, and the value with its type name in parentheses otherwise. That also tells a null string from an empty one, since the empty one still shows String.

These are tests themselves, so I would not add tests of the helpers. What is worth checking by hand is that the class passes unchanged, and that temporarily spoiling two values, say by leaving Color and CaseSensitiveNames out of the bookmark initialiser, yields one failure with both names in it. No new using directive is needed: List and ICollection come from the generic collections namespace already imported, and Record sits next to Assert in Xunit.

@@ -4,7 +4,8 @@
  * changed properties, and the spell checker rejects out-of-range numbers. The assign test pairs
  * originals with fresh copies and calls Assign. It then compares each writable property by
  * reflection and also requires that the original was moved off its default, so an equal value
- * shows a real copy.
+ * shows a real copy. The comparisons of defaults and of copies gather every property that is
+ * wrong and fail once with the whole list, not at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,22 @@
         [Fact]
         public void FreshSettings_HoldTheDefaultsTheyDeclare()
         {
+            var problems = new List<string>();
             foreach (var settings in FreshSettings())
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
                 {
                     // Properties without a DefaultValueAttribute are skipped.
                     var declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                    if (declared == null)
+                        continue;
+                    var held = property.GetValue(settings);
                     // Equals compares the boxed values, so the declared default must have the
                     // property's own type: an int 0 never equals a long 0, which is why the
-                    // message names the declared value's type.
-                    if (declared != null)
-                        Assert.True(Equals(declared.Value, property.GetValue(settings)),
-                            settings.GetType().Name + "." + property.Name + " declares " + declared.Value + " (" + declared.Value?.GetType().Name + ")");
+                    // message names the types of both values.
+                    if (!Equals(declared.Value, held))
+                        problems.Add(settings.GetType().Name + "." + property.Name + " declares " + Describe(declared.Value) + " but holds " + Describe(held));
                 }
+            AssertNoProblems(problems);
             var selector = new RichEditDocumentSelectorCommonSettings(null);
             // The document selector settings are not in the fresh list and are checked here only
             // for allowing .docx.
@@ -69,7 +74,10 @@
         [Fact]
         public void Settings_KeepTheirValuesAndAssignCopiesThem()
         {
-            // Every writable property gets a value other than its default, as AssertSameValues
+            // Shared by the options pairs and the spell checker settings, so that a value lost in
+            // one type does not hide those lost in the types after it.
+            var problems = new List<string>();
+            // Every writable property gets a value other than its default, as CollectDifferences
             // requires.
             var bookmarks = new ASPxRichEditBookmarkSettings { Color = Color.Red, Visibility = RichEditBookmarkVisibility.Hidden,
                 ConflictNameResolution = ConflictNameAction.Skip, DisplayBookmarksInPdfNavigationPane = PdfBookmarkDisplayMode.Default, CaseSensitiveNames = false };
@@ -86,7 +94,7 @@
                 // Copy takes the original's values through Assign; the pair type lets one loop
                 // hold four different options types.
                 source.Copy.Assign(source.Original);
-                AssertSameValues(source.Original, source.Copy);
+                CollectDifferences(source.Original, source.Copy, problems);
             }
 
             var spelling = new ASPxRichEditSpellCheckerSettings { Enabled = true, LevenshteinDistance = 0, SuggestionCount = 9, Culture = CultureInfo.GetCultureInfo("de-DE") };
@@ -100,12 +108,14 @@
             // Assign on the spell checker settings must also carry over the nested spelling
             // options, which are compared on their own below.
             spellingCopy.Assign(spelling);
-            AssertSameValues(spelling, spellingCopy);
-            AssertSameValues(spelling.OptionsSpelling, spellingCopy.OptionsSpelling);
+            CollectDifferences(spelling, spellingCopy, problems);
+            CollectDifferences(spelling.OptionsSpelling, spellingCopy.OptionsSpelling, problems);
+            // The last comparison is in, so the four pairs and the spelling are reported together.
+            AssertNoProblems(problems);
 
             var saveFile = new RichEditSaveFileDialogSettings(null) { DisplaySectionMode = SaveFileDialogDisplaySectionMode.ShowDownloadSection };
             // The dialog settings are checked only for the one property set, not through
-            // AssertSameValues.
+            // CollectDifferences.
             var saveFileCopy = new RichEditSaveFileDialogSettings(null);
             saveFileCopy.Assign(saveFile);
             Assert.Equal(SaveFileDialogDisplaySectionMode.ShowDownloadSection, saveFileCopy.DisplaySectionMode);
@@ -141,20 +151,46 @@
             public DevExpress.Utils.Controls.BaseOptions Copy { get; }
         }
 
-        private static void AssertSameValues(object original, object copy)
+        /// <summary>
+        /// Fails once with every problem on a line of its own; passes when the list is empty.
+        /// </summary>
+        private static void AssertNoProblems(ICollection<string> problems)
+        {
+            Assert.True(problems.Count == 0, problems.Count + " problem(s) found:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Writes a value with its type name, so that values that print alike can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Adds an entry for each writable property whose value differs on the copy, and one for
+        /// each that the original still holds at its default. Nothing fails here: the caller
+        /// hands the list to AssertNoProblems when all its comparisons are done.
+        /// </summary>
+        private static void CollectDifferences(object original, object copy, ICollection<string> problems)
         {
             // Only public writable properties without index parameters are compared.
             foreach (var property in original.GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
             {
+                var name = original.GetType().Name + "." + property.Name;
                 var value = property.GetValue(original, null);
-                Assert.Equal(value, property.GetValue(copy, null));
+                var copied = property.GetValue(copy, null);
+                // Assert.Equal decides what counts as equal; its exception only becomes an entry.
+                if (Record.Exception(() => Assert.Equal(value, copied)) != null)
+                    problems.Add(name + " holds " + Describe(value) + " but the copy holds " + Describe(copied));
                 // A default instance to compare against: the parameterless constructor where there
                 // is one, otherwise a constructor taking one null argument, as the dialog settings
                 // need.
                 var fresh = Activator.CreateInstance(original.GetType(), original.GetType().GetConstructor(Type.EmptyTypes) == null ? new object[] { null } : new object[0]);
-                // Fails for any writable property the test left at its default, so a new writable
-                // property on these types must be set by the test before this passes.
-                Assert.True(!Equals(value, property.GetValue(fresh, null)), original.GetType().Name + "." + property.Name + " was left at its default by the test");
+                // Adds an entry for any writable property the test left at its default, so a new
+                // writable property on these types must be set by the test before it passes.
+                if (Equals(value, property.GetValue(fresh, null)))
+                    problems.Add(name + " was left at its default by the test: " + Describe(value));
             }
         }
 
